Saving the hardware page to several screens at once damages the per-box settings of the screens that are not being edited. If the page uses one general count for fans, box power or backup power, another screen's own per-box counts are wiped. If the page is set per box, another screen that uses a general count is switched to per-box with nothing in it. The monitor card's per-card list suffers in the same way. Every other screen should keep its own per-box setup, and one without any should stay on a usable general count. Saving the current screen must behave as it does today.

The multi-screen overload of SetMonitorItemConfig states its own contract: per-box counts belong to each screen's receive cards, the current screen uses the page's, and the others keep theirs. Apply runs once per address with a flag saying whether that address is the current one. The contract is sound, because a list keyed to one screen's cards means nothing on another screen. The present code only honours it when the page and the stored screen are in the same mode.

The cause is the order of two decisions. In the fan line, model.HasSepMonitorFans is tested first, and Sep is called only when it is true. The isCurrent flag is looked at inside Sep, so it can only choose which list to use once the page has already settled that there is one. Box power and backup power follow the same pattern, and the monitor card does so with a null test on model.SepMCConfig. The page's mode therefore reaches every screen, and only the list is treated as local.

Take a page on general mode with FansCount 3 and HasSepMonitorFans false, saved to the current screen and to another screen stored in AdvanceExtendedMode with one entry, 1-1-1, holding 7. For the other screen the conditional yields null without Sep ever running. Set then picks GeneralExtendedMode, because the count is above 0, and replaces the entries with an empty list. The 7 is gone, and nothing tells the user, who was looking at a different screen.

The opposite direction fails differently. Let the page be per box with FansCount 0, and let the other screen be stored in GeneralExtendedMode with a count of 4 and an empty list. Sep returns that empty list, which is not null, so Set chooses AdvanceExtendedMode. The other screen ends up marked as per box with no box in it, and its 4 is replaced by 0. That is worse than either sensible result, since the mode now promises entries that do not exist.

So the question of whose screen it is has to come before the question of mode. For the current screen the page's flag and list decide, exactly as now. For any other screen the stored parameter decides: if it is in AdvanceExtendedMode and really has entries, it stays there with those entries, and otherwise it goes by a general count. That puts the mode and the list back together, because one without the other is what causes both failures.

I considered patching Sep to return null for an empty stored list and leaving the call lines alone. That takes the second example out of per-box mode, though only into NoneExtendedMode with a count of 0, and does not repair the first, because Sep is never reached when the page's flag is off. Passing isCurrent into Set would work, but Set also serves the plain switches such as smoke and door status, which have no per-box side at all. A separate helper for the three counted items keeps Set as the simple writer it is.

The helper, SetCounted, takes the page's values for one item and branches on isCurrent. In the current branch it passes hasSep ? edited ?? an empty list : null, which is what the conditional and Sep produce between them today. In particular, a page that says per box but has no list still saves AdvanceExtendedMode with an empty list. That may be questionable in itself, but it is the user's explicit choice on the screen being edited, and I leave it alone.

For the other branch, StoredSep reads the parameter and returns its list only when the mode is AdvanceExtendedMode and the count of entries is above 0. I check the mode as well as the list because a list left behind under a general mode is not in force, and reviving it would flip that screen without anyone asking. Set never leaves that combination itself, since it empties the list whenever it is given none. A screen already stuck with the per-box mode and no entries falls through to the general count, so the next multi-screen save heals it.

The general count needs some care. Today the page's count goes to every screen, and for a page in general mode that is the point of saving to many, including when the count is 0. When the page is per box, though, a count of 0 or less most likely means that no general count was entered, and writing it would leave the other screen enabled in NoneExtendedMode. In that one case GeneralCount returns the count the other screen already stores. A positive count from a per-box page is still applied, as it is now.

With these rules the first example gives the other screen AdvanceExtendedMode, the same 1-1-1 entry with 7, and a general count of 3 stored beside it. The second gives GeneralExtendedMode with 4 and an empty list. The enable flag comes from the page in both cases, so turning fans on or off across all screens still works. A screen with no fan parameter at all gets no stored list and, from a page with count 3, ends in GeneralExtendedMode with 3.

The monitor card is simpler because it has no general count. The current screen passes model.SepMCConfig straight through, and null still leads to NoneExtendedMode while any list leads to AdvanceExtendedMode. Any other screen passes what StoredSep finds. A page without a per-card list therefore no longer erases another screen's record of its cards, and a page with one no longer marks a screen without entries as per card. I keep it out of SetCounted, since falling back to a stored count would make no sense there.

Order of evaluation matters, because Set writes to the same parameter object that StoredSep and GeneralCount read. Both results are arguments to Set, so they are computed before anything is overwritten. The list handed back is the stored instance itself, and Set assigns it to the property it came from, which is harmless. No copying is needed, because each address loads its own config and no list moves between screens.

For callers, the signatures and return values stay as they are. The page model saves either one screen or a list with the current screen named, and both calls compile unchanged. The single-screen overload treats its address as current and so keeps its results. What does change is visible after a multi-screen save: a user can no longer push general mode onto a screen that has its own per-box counts. That follows from the stated contract, and the comments beside the overload and in Set should say so.

An existing test already saves a screen with 1-1-1 at 7, saves to two screens, and expects the 7 to survive; that screen keeps its list under the new rules too. Tests should add the two examples above, checking the mode, the list and the count on the other screen, and repeat the first for the monitor card with a null page list. One more should pin the current screen: turning per box off there must still discard its entries, so that protecting other screens does not leak into the edited one.

@@ -3,6 +3,8 @@
  * looks up each monitor type's ParameterConfig and turns its enable flag, general count and
  * per-receive-card list into page fields. Saving loads the stored config, overwrites only the
  * monitor types the page manages through Set, and hands the config to the read-type service.
+ * When several screens are saved, only the current one takes the page's per-box settings; each
+ * other screen keeps its own, both the choice of per-box mode and the list that goes with it.
  * GetSeniorInfo joins the screen topology with the stored per-card values to build the per-box
  * editing grid.
  */
@@ -72,13 +74,15 @@
         }
 
         /// <summary>
-        /// 保存到多个屏；按箱体的数量属于各屏自己的接收卡：当前屏用页面的，其他屏保留自己的
+        /// 保存到多个屏；按箱体的数量属于各屏自己的接收卡：当前屏用页面的，其他屏保留自己的，
+        /// 是否按箱体配置也由各屏自己决定，不随页面改变
         /// </summary>
         public bool SetMonitorItemConfig(MonitorItemConfigModel model, List<ScreenAddress> addresses, ScreenAddress current)
         {
             // Each address reloads and rewrites its own config. Only the one equal to current
-            // takes the page's per-box lists, while the others keep their stored lists and take
-            // the flags and general counts from the page. The addresses list must not be null.
+            // takes the page's choice between general and per-box, together with its lists. The
+            // others take the flags and general counts from the page, but whether they are set per
+            // box, and with which list, stays their own. The addresses list must not be null.
             return readTypeConfigGet.SaveMonitorReadTypeConfigs(addresses.Select(a => Apply(model, a, a == current)).ToList());
         }
 
@@ -131,9 +135,11 @@
             {
                 config.ConfigTable = new List<ParameterConfig>();
             }
-            // The monitor card passes no count, so its mode depends only on whether the page
-            // supplied a per-card list: Advance with one, None without.
-            Set(config, SystemMonitorType.MonitorExCardWorkStatus, model.HasMonitorCard, 0, model.SepMCConfig == null ? null : Sep(config, SystemMonitorType.MonitorExCardWorkStatus, model.SepMCConfig, isCurrent));
+            // The monitor card passes no count, so its mode depends only on whether there is a
+            // per-card list: Advance with one, None without. The current screen takes the page's
+            // list as it is; any other screen keeps its stored one, whatever the page holds.
+            Set(config, SystemMonitorType.MonitorExCardWorkStatus, model.HasMonitorCard, 0,
+                isCurrent ? model.SepMCConfig : StoredSep(config, SystemMonitorType.MonitorExCardWorkStatus));
             Set(config, SystemMonitorType.MonitorHubWorkStatus, model.HasMonitorHub);
             Set(config, SystemMonitorType.SmartModelWorkState, model.HasSamrtModule);
             // Work time has no switch of its own and is enabled together with the smart module's
@@ -142,12 +148,15 @@
             Set(config, SystemMonitorType.MonitorExCardHumidity, model.HasBoxHumidity);
             Set(config, SystemMonitorType.Smoke, model.HasSmoke);
             Set(config, SystemMonitorType.DoorStatus, model.HasBoxDoor);
-            // The per-box list is passed only when the per-box flag is set; otherwise null lets
-            // Set choose general or none mode from the count. Sep is evaluated as an argument
-            // before Set runs, so it still reads the stored list.
-            Set(config, SystemMonitorType.FanSpeed, model.HasFans, model.FansCount, model.HasSepMonitorFans ? Sep(config, SystemMonitorType.FanSpeed, model.SepFansConfig, isCurrent) : null);
-            Set(config, SystemMonitorType.MonitorExCardMonitorVoltage, model.HasBoxPower, model.BoxPowerCount, model.HasSepMonitorPower ? Sep(config, SystemMonitorType.MonitorExCardMonitorVoltage, model.SepPowerConfig, isCurrent) : null);
-            Set(config, SystemMonitorType.ScanBDBackPower, model.HasMultipPower, model.PowerBackupCount, model.HasSepMonitorPowerBackup ? Sep(config, SystemMonitorType.ScanBDBackPower, model.SepPowerBackupConfig, isCurrent) : null);
+            // These three carry a general count and may also be set per box. On the current screen
+            // the page's per-box flag decides between the two; any other screen that is already
+            // set per box stays so with its own list, and the rest go by the general count.
+            SetCounted(config, SystemMonitorType.FanSpeed, model.HasFans, model.FansCount,
+                model.HasSepMonitorFans, model.SepFansConfig, isCurrent);
+            SetCounted(config, SystemMonitorType.MonitorExCardMonitorVoltage, model.HasBoxPower, model.BoxPowerCount,
+                model.HasSepMonitorPower, model.SepPowerConfig, isCurrent);
+            SetCounted(config, SystemMonitorType.ScanBDBackPower, model.HasMultipPower, model.PowerBackupCount,
+                model.HasSepMonitorPowerBackup, model.SepPowerBackupConfig, isCurrent);
             // 排线由监控卡或智能模组读取
             Set(config, SystemMonitorType.MonitorExCardFlatCableStatus, model.HasWinding && model.HasMonitorCard);
             // With winding and only a monitor card ticked, the card's cable status is read and
@@ -178,15 +187,55 @@
             parameter.ParameterModel = sepConfig != null ? ParameterConfigMode.AdvanceExtendedMode
                 : count > 0 ? ParameterConfigMode.GeneralExtendedMode : ParameterConfigMode.NoneExtendedMode;
             // A null list replaces the stored per-card entries with an empty list, so turning
-            // per-box off discards earlier entries.
+            // per-box off on the current screen discards its earlier entries. For any other screen
+            // the stored list is passed back in, so its entries survive.
             parameter.AdvanceExtendedConfigs = sepConfig ?? new List<ParameterAdvanceExtended>();
         }
 
-        private static List<ParameterAdvanceExtended> Sep(MonitorReadTypeConfig config, SystemMonitorType type, List<ParameterAdvanceExtended> edited, bool isCurrent)
-        {
-            // The current screen gets the page's list, or an empty one when it is null. Any other
-            // screen keeps its own stored list, or an empty one when it has none.
-            return isCurrent ? edited ?? new List<ParameterAdvanceExtended>() : Find(config, type)?.AdvanceExtendedConfigs ?? new List<ParameterAdvanceExtended>();
+        /// <summary>
+        /// 设置一项带数量的监控项；当前屏由页面决定用通用数量还是按箱体配置，
+        /// 其他屏已按箱体配置的保留自己的配置，没有的使用通用数量
+        /// </summary>
+        private static void SetCounted(MonitorReadTypeConfig config, SystemMonitorType type, bool enable, int count, bool hasSep, List<ParameterAdvanceExtended> edited, bool isCurrent)
+        {
+            if (isCurrent)
+            {
+                // The flag alone decides here: per-box without a list is still saved as per-box,
+                // with an empty list.
+                Set(config, type, enable, count, hasSep ? edited ?? new List<ParameterAdvanceExtended>() : null);
+                return;
+            }
+            // Both helpers are evaluated as arguments before Set runs, so they still read the
+            // stored values.
+            Set(config, type, enable, GeneralCount(config, type, count, hasSep), StoredSep(config, type));
+        }
+
+        /// <summary>
+        /// 其他屏使用的通用数量：取页面的；页面按箱体配置且没有通用数量时保留该屏原来的
+        /// </summary>
+        private static int GeneralCount(MonitorReadTypeConfig config, SystemMonitorType type, int count, bool hasSep)
+        {
+            // A page in general mode means its count, even 0. A page in per-box mode with no
+            // count has nothing to say about a screen that goes by the general count.
+            if (count > 0 || !hasSep)
+            {
+                return count;
+            }
+            return Find(config, type)?.GeneralExtendedValue ?? 0;
+        }
+
+        /// <summary>
+        /// 屏自己已保存的按箱体配置；不是高级配置或没有任何一项时为 null
+        /// </summary>
+        private static List<ParameterAdvanceExtended> StoredSep(MonitorReadTypeConfig config, SystemMonitorType type)
+        {
+            ParameterConfig parameter = Find(config, type);
+            if (parameter?.ParameterModel != ParameterConfigMode.AdvanceExtendedMode)
+            {
+                return null;
+            }
+            // Advance mode without entries describes no box at all, so it counts as not set.
+            return parameter.AdvanceExtendedConfigs?.Count > 0 ? parameter.AdvanceExtendedConfigs : null;
         }
 
         private static ParameterConfig Find(MonitorReadTypeConfig config, SystemMonitorType type)
